Callers of the chat provider must read the saved preferred channel themselves, decide what to do if there is none, and then connect. Joining the player's preferred channel, with a given channel as fallback, should be a single request that also says whether there was any channel to join.

The provider treats the preferred channel and the connection as separate operations, and the header comment says both take an ILocalStorageService explicitly. Nothing ties them together, so code that wants to put a player back in their usual channel has to read the value, check it, pick a substitute and pass the same storage object again. The chat provider service already returns GetPreferredChannel to its own callers, so that decision probably falls to code further up, where it is easy to forget the case of a player who has never saved a channel.

I want the combined step next to the contract, but not as a new interface member. ChatProviderRepository implements IChatProviderRepository, and a further abstract member would stop it compiling until it gained a matching method. A default interface method would avoid that, but it depends on the language version and runtime the Unity project targets, which would have to be checked. An extension method needs neither: it is built only on GetPreferredChannel and ConnectToChannel, and works for any implementation.

With "guild" saved and "lobby" as fallback, a caller today gets "guild" from the first call and must make the second one; the new method connects to "guild" and returns true. With null or an empty string read from storage, the caller today has to notice and substitute; the new method connects to "lobby" and returns true. If the fallback is null or empty too, it returns false and never calls ConnectToChannel. I treat null and empty alike because what an implementation returns for an unsaved channel still has to be checked.

The result only says that a connection was requested, since ConnectToChannel gives nothing back, and the summary should say so. The fallback is not saved as the preference by this method, so a default does not pass for the player's choice here. A test with a fake provider should pin down the three cases, that the same storage object reaches both calls, and that SavePreferredChannel is not called. The header comment should mention the new entry point too.

@@ -3,7 +3,8 @@
  * submitting messages, listing public channels and registering subscribers. Initialize receives
  * the configuration, the event handler and a map of public channels. The connect and
  * preferred-channel calls take an ILocalStorageService explicitly, which IChatProviderService does
- * not.
+ * not. The ConnectToPreferredChannel extension method joins the two steps, with a fallback channel
+ * for when no preferred one is saved.
  */
 using BridaFen.Chat.App;
 using BridaFen.Chat.Domain.Models;
@@ -59,4 +60,22 @@
 
         ChatChannel CurrentChannel { get; }
     }
+
+    public static class ChatProviderRepositoryExtensions {
+        /// <summary>
+        /// Connects to the saved preferred channel, or to fallbackChannelUrl when none is saved.
+        /// Returns true once a connection is requested, false when there is no channel to join.
+        /// </summary>
+        public static bool ConnectToPreferredChannel(this IChatProviderRepository provider, string fallbackChannelUrl, ILocalStorageService storageService) {
+            string channelUrl = provider.GetPreferredChannel(storageService);
+            if (string.IsNullOrEmpty(channelUrl)) {
+                channelUrl = fallbackChannelUrl;
+            }
+            if (string.IsNullOrEmpty(channelUrl)) {
+                return false;
+            }
+            provider.ConnectToChannel(channelUrl, storageService);
+            return true;
+        }
+    }
 }
